Once a scene goes over the layer budget, the builder forgets everything about the layers it merged. On the next frame they count as brand new, so a different parent is often merged, and an unchanged scene can alternate between two layer trees forever. Static layers also lose their "unchanged longest" rank, so animating ones get merged in their place.

Merge choices should stay stable while the scene stays the same, follow how long each layer has really been unchanged, and return the same layer instances when nothing beneath them changed. A first build should give today's result.

The budget rule promises to sacrifice the layers that have been unchanged the longest, so that animated and scrolling layers keep their own surface. That promise only holds if the builder remembers how long each layer has been unchanged. At present the act of merging erases that memory, and the next frame starts from a distorted picture.

The cause is in what Build stores at the end. The loop replaces root with a tree in which the chosen parent is a childless ContentLayer, calls RemoveSubtreeAges on the absorbed children, sets the parent's age to 0, and then assigns that reduced root to _previous. The next description still has the children. The remembered parent has none, so it probably fails the child comparison and is rebuilt, its children have no remembered instance at all, and every ancestor up to the root is rebuilt with them.

A small unchanging scene shows it. Take content root 1 with content children 2 and 4, where 2 holds layer 3 and 4 holds layer 5, and a budget of four layers. The first build counts five layers, all at age 0. The tie goes to the greater depth and then the smaller child Id, so 3 is merged into 2.

On the second build with the same description, the present lines find no history for 3, so it is at age 0 again, while 5 has been reused and is at age 1. Now 5 is merged into 4. On the third build the positions are swapped: 3 is at age 1 and 5 is new, so 3 is merged into 2 once more. Nothing in the scene moves, yet the returned tree alternates, and each flip replays display lists into a fresh DrawingContext.

With an animation the result is worse than wasteful. Let layer 3 change on every frame and 5 stay static. The first build merges 3 on the tie. The second merges 5, which is right. The third sees both at age 0, because 5 lost its age by being merged, and the tie sends the animating layer 3 back into its parent. So the rule gets broken precisely because it was obeyed one frame earlier.

The remedy I want is to separate two trees that are now one. The tree built from the description, before any merging, becomes the history for reuse and ages. The merged tree becomes something derived from it for output. _previous then holds the former and the LayerTreeResult carries the latter. In the example, build two gives every node age 1, build three gives every node age 2, and layer 3 is chosen each time. In the animated case 5 is at age 1, then 2, and stays the one that is merged.

I considered keeping the merged tree as history and only carrying the ages of absorbed children forward. That would repair the ranking in part, but the instances would still be gone, so the children could not be recognised as reused and their ages would have nothing to stand on. Giving last frame's merges a bonus in the ranking would hide the alternation while leaving the ages wrong, and it could keep an animating layer merged.

The merged parent's age also needs a decision, since it can itself be the child of another candidate. Resetting it to 0 would make the second build rank differently from the first even in an unchanged scene. By the description at the head of the class, a node is reused only when its whole subtree is unchanged, so the parent's own age already says how long the merged picture has been valid. I therefore leave ages untouched during merging. On a first build every age is 0 anyway, so the selection there comes out as it does today.

Keeping the full tree alone would still paint a new merged layer on every frame, so the derived tree needs its own reuse. For each node whose output differs from its source, I remember the source instance, the output children it was made from, whether it absorbed them, and the result. If all of these match on the next build, the same result instance is returned. This covers ancestors that are only copied around a merge, so an unchanged over-budget scene gives back the same root instance.

Comparing the children by instance matters for nested merges. A parent can keep the same source while a different set of its descendants is merged, for example because the scale moved the byte estimate. Matching on the source alone would then return a stale arrangement. The absorbed flag is needed for the same reason: identical source and children can yield either a copy with children or a flattened layer.

This makes it natural to choose first and paint afterwards. PlanMerges collects the Ids of the parents to collapse, and Measure and FindMergeCandidate treat such a parent as childless, which is what the replaced tree showed them before. Compose then works bottom-up, so an inner merge is finished before an outer one absorbs it, the same order in which the loop nests them now. The step that replaced a node by Id, and its array-copy helper, have no role left. It also avoids painting an inner result again when only an outer layer has changed.

Memory and failure behaviour deserve a look. The remembered results are rebuilt into a new dictionary on every build, so one that is no longer used drops out after a single frame, and a build within budget leaves none. The history fields are still assigned only after composition has succeeded, so an exception while painting leaves the previous state in place as it does now. Reset has to clear the new state along with the other two.

Callers will notice a few things from the second over-budget build on: which layers are merged can differ, the frame count in the LayerMerged text reflects the real unchanged streak, and merged layers can be the same instance as before. The message wording, the diagnostic kinds, and the meaning of the counts stay the same. The tests of this class build a description twice with a default builder and also use a one-layer budget on a first build; neither relies on the lost history.

A test should build the five-layer example three times with a budget of four and assert that the LayerMerged diagnostic names layer 3 every time and that the second and third roots are the same instance. A second should change layer 3's content on each frame and assert that from the second build on layer 5 is merged, with the merged layer 4 keeping its instance from the second build to the third. A third should call Reset and check that a new root comes back. One with a merge nested inside another would pin down the order of composition.

@@ -3,10 +3,11 @@
  * build when the node and its whole subtree are unchanged. The builder then enforces a layer-count
  * and texture-byte budget by merging child layers into their content-layer parent. Build indexes
  * the previous tree by Id, builds bottom-up, gives each node an age (the number of consecutive
- * builds it was reused), and measures the tree. While over budget, it repeatedly merges the
- * children under the parent whose oldest child ranks highest. The final tree and ages stay in
- * instance state for the next Build, and Reset discards them; SceneDiffResult separately holds
- * copied diff Id lists.
+ * builds it was reused), and measures the tree. While over budget, it repeatedly picks the parent
+ * whose oldest child ranks highest and marks it to absorb its children. The returned tree is then
+ * composed from the built tree and those marks. The built tree before merging, its ages and the
+ * composed layers stay in instance state for the next Build, so merging never costs a layer its
+ * history; Reset discards them. SceneDiffResult separately holds copied diff Id lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,21 @@
     private readonly LayerBudget _budget;
     /// <summary>
     /// Per-Id ages from the last Build: how many consecutive builds the node was reused unchanged,
-    /// or 0 if it was created new or absorbed merged children. AssignAges reads it before Build
-    /// overwrites it.
+    /// or 0 if it was created new. Layers that were merged away keep their entry. AssignAges reads
+    /// it before Build overwrites it.
     /// </summary>
     private readonly Dictionary<LayerId, int> _ages = new();
     /// <summary>
-    /// Root returned by the last Build, after any merges; its node instances are the reuse
-    /// candidates for the next build.
+    /// Root built from the last description, before any merges; its node instances are the reuse
+    /// candidates for the next build. The root returned to the caller can differ from it.
     /// </summary>
     private LayerNode? _previous;
+    /// <summary>
+    /// Layers of the last returned tree that differ from the built tree, by Id: merged parents and
+    /// the ancestors copied around them. Compose returns them again while their inputs are the
+    /// same. Empty when the last build was within budget.
+    /// </summary>
+    private Dictionary<LayerId, Composition> _compositions = new();
 
     /// <summary>创建层树构建器。</summary>
     /// <param name="budget">启发式预算；为 null 时层数与纹理字节数均不设上限。</param>
@@ -41,6 +48,7 @@
 
     /// <summary>
     /// 构建或复用本帧层树，并在需要时执行布局无关的预算规则。
+    /// 合并不影响历史：被合并的层继续累计未变化帧数，来源未变化的合并结果跨帧复用同一实例。
     /// </summary>
     /// <param name="description">本帧声明式层树。</param>
     /// <param name="scale">用于估算纹理字节数的有效缩放。</param>
@@ -65,65 +73,24 @@
         var ages = new Dictionary<LayerId, int>();
         AssignAges(root, context.Reused, ages);
 
-        int laterCount = 0;
-        long laterBytes = 0;
-        // Every node counts as one layer and adds its own texture estimate, including parents
-        // whose area overlaps their children.
-        Measure(root, scale, ref laterCount, ref laterBytes);
-
+        // Planning only decides which parents absorb their children; nothing is painted yet and
+        // root stays exactly as described.
         var diagnostics = new List<LayerBuildDiagnostic>();
-        bool overBudget = laterCount > _budget.MaxLayers || laterBytes > _budget.MaxTextureBytes;
-        if (overBudget)
-        {
-            diagnostics.Add(new LayerBuildDiagnostic(
-                LayerBuildDiagnosticKind.BudgetExceeded, root.Id,
-                $"层树超出预算：{laterCount}/{_budget.MaxLayers} 层，纹理估算 {laterBytes}/{_budget.MaxTextureBytes} 字节。"));
-            // Each merge turns a parent with at least one child into a childless layer, so the
-            // count drops by at least one per pass; count + 1 passes caps the loop.
-            int allowedIterations = laterCount + 1;
-            while ((laterCount > _budget.MaxLayers || laterBytes > _budget.MaxTextureBytes) && allowedIterations-- > 0)
-            {
-                MergeCandidate? candidate = FindMergeCandidate(root, ages);
-                if (!candidate.HasValue)
-                {
-                    diagnostics.Add(new LayerBuildDiagnostic(
-                        LayerBuildDiagnosticKind.BudgetUnsatisfied, root.Id,
-                        $"已没有可合并的层，预算仍未满足：{laterCount}/{_budget.MaxLayers} 层，纹理估算 {laterBytes}/{_budget.MaxTextureBytes} 字节。"));
-                    break;
-                }
-
-                MergeCandidate value = candidate.Value;
-                // The Ids are captured before merging because the merged layer has no children
-                // left to list.
-                var mergedIds = new List<LayerId>(value.Parent.Children.Count);
-                for (int i = 0; i < value.Parent.Children.Count; i++) mergedIds.Add(value.Parent.Children[i].Id);
-                ContentLayer merged = MergeChildren(value.Parent);
-                // Replace rebuilds only the path from the root to the parent; all other subtrees
-                // keep their instances.
-                root = Replace(root, value.Parent.Id, merged);
-                diagnostics.Add(new LayerBuildDiagnostic(
-                    LayerBuildDiagnosticKind.LayerMerged, value.OldestChild.Id,
-                    $"按「最久未变化优先」把层 {value.OldestChild.Id}（未变化 {value.Age} 帧）" +
-                    $"及其 {mergedIds.Count - 1} 个兄弟合并回父层 {value.Parent.Id}；" +
-                    $"合并的层：[{string.Join(", ", mergedIds)}]。"));
-                // value.Parent is still the pre-merge node, so these are its former children;
-                // their whole subtrees leave the age table, and the merged parent restarts at age
-                // 0.
-                for (int i = 0; i < mergedIds.Count; i++) RemoveSubtreeAges(value.Parent.Children[i], ages);
-                ages[value.Parent.Id] = 0;
-                // The totals are recomputed from scratch on the new root rather than adjusted.
-                laterCount = 0;
-                laterBytes = 0;
-                Measure(root, scale, ref laterCount, ref laterBytes);
-            }
-        }
-
-        // The surviving ages and the final root become the history that the next Build reuses and
-        // ages against.
+        HashSet<LayerId> collapsed = PlanMerges(root, ages, scale, diagnostics, out int layerCount, out long textureBytes);
+
+        // Compose reads the previous build's layers from _compositions and records the ones used
+        // now in a fresh dictionary, so layers that are no longer needed drop out.
+        var compositions = new Dictionary<LayerId, Composition>();
+        LayerNode composed = collapsed.Count == 0 ? root : Compose(root, collapsed, compositions);
+
+        // The unmerged root and all its ages become the history that the next Build reuses and
+        // ages against. Storing the composed root instead would make every merged layer look new
+        // on the next frame.
         _ages.Clear();
         foreach (KeyValuePair<LayerId, int> pair in ages) _ages[pair.Key] = pair.Value;
         _previous = root;
-        return new LayerTreeResult(root, diagnostics, laterCount, laterBytes);
+        _compositions = compositions;
+        return new LayerTreeResult(composed, diagnostics, layerCount, textureBytes);
     }
 
     /// <summary>丢弃上一帧历史，使下一次构建创建全新的层树。</summary>
@@ -131,7 +98,71 @@
     {
         _previous = null;
         _ages.Clear();
-    }
+        _compositions.Clear();
+    }
+
+    /// <summary>
+    /// Chooses the parents that must absorb their children for the tree to fit the budget and
+    /// returns their Ids; the set is empty when the tree already fits. The totals describe the
+    /// tree as it will be after those merges. Ages are only read: a parent's own age already tells
+    /// how long its whole subtree has been unchanged, so it also ranks the merged layer, and an
+    /// unchanged description leads to the same choice on every build.
+    /// </summary>
+    private HashSet<LayerId> PlanMerges(LayerNode root, Dictionary<LayerId, int> ages, double scale,
+        List<LayerBuildDiagnostic> diagnostics, out int layerCount, out long textureBytes)
+    {
+        var collapsed = new HashSet<LayerId>();
+        layerCount = 0;
+        textureBytes = 0;
+        // Every node counts as one layer and adds its own texture estimate, including parents
+        // whose area overlaps their children.
+        Measure(root, scale, collapsed, ref layerCount, ref textureBytes);
+        if (!IsOverBudget(layerCount, textureBytes)) return collapsed;
+
+        diagnostics.Add(new LayerBuildDiagnostic(
+            LayerBuildDiagnosticKind.BudgetExceeded, root.Id,
+            $"层树超出预算：{layerCount}/{_budget.MaxLayers} 层，纹理估算 {textureBytes}/{_budget.MaxTextureBytes} 字节。"));
+        // Each merge turns a parent with at least one child into a childless layer, so the count
+        // drops by at least one per pass; count + 1 passes caps the loop.
+        int allowedIterations = layerCount + 1;
+        while (IsOverBudget(layerCount, textureBytes) && allowedIterations-- > 0)
+        {
+            MergeCandidate? candidate = FindMergeCandidate(root, ages, collapsed);
+            if (!candidate.HasValue)
+            {
+                diagnostics.Add(new LayerBuildDiagnostic(
+                    LayerBuildDiagnosticKind.BudgetUnsatisfied, root.Id,
+                    $"已没有可合并的层，预算仍未满足：{layerCount}/{_budget.MaxLayers} 层，纹理估算 {textureBytes}/{_budget.MaxTextureBytes} 字节。"));
+                break;
+            }
+
+            MergeCandidate value = candidate.Value;
+            var mergedIds = new List<LayerId>(value.Parent.Children.Count);
+            for (int i = 0; i < value.Parent.Children.Count; i++) mergedIds.Add(value.Parent.Children[i].Id);
+            collapsed.Add(value.Parent.Id);
+            diagnostics.Add(new LayerBuildDiagnostic(
+                LayerBuildDiagnosticKind.LayerMerged, value.OldestChild.Id,
+                $"按「最久未变化优先」把层 {value.OldestChild.Id}（未变化 {value.Age} 帧）" +
+                $"及其 {mergedIds.Count - 1} 个兄弟合并回父层 {value.Parent.Id}；" +
+                $"合并的层：[{string.Join(", ", mergedIds)}]。"));
+            // The totals are recomputed from scratch rather than adjusted, because a saturated
+            // byte total cannot be reduced by subtraction.
+            layerCount = 0;
+            textureBytes = 0;
+            Measure(root, scale, collapsed, ref layerCount, ref textureBytes);
+        }
+        return collapsed;
+    }
+
+    private bool IsOverBudget(int layerCount, long textureBytes) =>
+        layerCount > _budget.MaxLayers || textureBytes > _budget.MaxTextureBytes;
+
+    /// <summary>
+    /// Whether this build merges the node's children into it. Only content layers can absorb
+    /// children.
+    /// </summary>
+    private static bool IsCollapsed(LayerNode node, HashSet<LayerId> collapsed) =>
+        node is ContentLayer && collapsed.Contains(node.Id);
 
     /// <summary>
     /// Builds the children first, so a parent is reused only when every child came back as the very
@@ -211,6 +242,8 @@
     /// <summary>
     /// A reused node gets its previous age plus one, with a missing previous age read as 0; new
     /// nodes get 0. Example: a node created and then reused in the next three builds has age 3.
+    /// This runs on the tree before merging, so layers merged in the last build age like all
+    /// others.
     /// </summary>
     private void AssignAges(LayerNode node, HashSet<LayerId> reused, Dictionary<LayerId, int> ages)
     {
@@ -224,11 +257,17 @@
         for (int i = 0; i < node.Children.Count; i++) AssignAges(node.Children[i], reused, ages);
     }
 
-    private static void Measure(LayerNode node, double scale, ref int layerCount, ref long textureBytes)
+    /// <summary>
+    /// Adds up layers and texture bytes as they will be after merging: a collapsed parent counts
+    /// as one layer with its own bounds, and nothing below it counts.
+    /// </summary>
+    private static void Measure(LayerNode node, double scale, HashSet<LayerId> collapsed, ref int layerCount, ref long textureBytes)
     {
         layerCount++;
         textureBytes = SaturatingAdd(textureBytes, EstimateTextureBytes(node.Bounds, scale));
-        for (int i = 0; i < node.Children.Count; i++) Measure(node.Children[i], scale, ref layerCount, ref textureBytes);
+        if (IsCollapsed(node, collapsed)) return;
+        for (int i = 0; i < node.Children.Count; i++)
+            Measure(node.Children[i], scale, collapsed, ref layerCount, ref textureBytes);
     }
 
     /// <summary>
@@ -257,13 +296,15 @@
     /// merging paints children into the parent's display list. Within a parent, the child with the
     /// largest age wins, with ties going to the smaller Id value. Across parents, the larger age
     /// wins, then the greater depth, then the smaller child Id. Example: a parent at depth 1 whose
-    /// oldest child is age 5 beats one at depth 3 with age 4.
-    /// </summary>
-    private static MergeCandidate? FindMergeCandidate(LayerNode root, Dictionary<LayerId, int> ages)
+    /// oldest child is age 5 beats one at depth 3 with age 4. Parents already collapsed in this
+    /// build count as childless, so neither they nor anything below them is a candidate again.
+    /// </summary>
+    private static MergeCandidate? FindMergeCandidate(LayerNode root, Dictionary<LayerId, int> ages, HashSet<LayerId> collapsed)
     {
         MergeCandidate? best = null;
         void Walk(LayerNode node, int depth)
         {
+            if (IsCollapsed(node, collapsed)) return;
             if (node is ContentLayer content && node.Children.Count > 0)
             {
                 LayerNode? oldest = null;
@@ -296,48 +337,44 @@
     /// paint over earlier ones and all paint over the parent. The result keeps the parent's Id,
     /// bounds, properties, clip and reasons, but has no children.
     /// </summary>
-    private static ContentLayer MergeChildren(ContentLayer parent)
+    private static ContentLayer MergeChildren(ContentLayer parent, LayerNode[] children)
     {
         using var content = new DrawingContext(256);
         content.DrawDisplayList(parent.Content);
-        for (int i = 0; i < parent.Children.Count; i++) SceneFlattener.AppendLayer(content, parent.Children[i]);
+        for (int i = 0; i < children.Length; i++) SceneFlattener.AppendLayer(content, children[i]);
         return new ContentLayer(parent.Id, parent.Bounds, content.Finish(), parent.Props, parent.Clip, parent.Reasons, Array.Empty<LayerNode>());
     }
 
-    private static void RemoveSubtreeAges(LayerNode node, Dictionary<LayerId, int> ages)
-    {
-        ages.Remove(node.Id);
-        for (int i = 0; i < node.Children.Count; i++) RemoveSubtreeAges(node.Children[i], ages);
-    }
-
-    /// <summary>
-    /// Returns the same instance when the target is not in this subtree. Otherwise it copies the
-    /// child array on the first change and recreates only this node, so unchanged siblings stay
-    /// shared.
-    /// </summary>
-    private static LayerNode Replace(LayerNode current, LayerId targetId, LayerNode replacement)
-    {
-        if (current.Id == targetId) return replacement;
-        if (current.Children.Count == 0) return current;
-        LayerNode[]? children = null;
-        for (int i = 0; i < current.Children.Count; i++)
-        {
-            LayerNode child = current.Children[i];
-            LayerNode replaced = Replace(child, targetId, replacement);
-            if (!ReferenceEquals(replaced, child))
-            {
-                children ??= CopyChildren(current);
-                children[i] = replaced;
-            }
-        }
-        return children == null ? current : WithChildren(current, children);
-    }
-
-    private static LayerNode[] CopyChildren(LayerNode node)
-    {
-        var result = new LayerNode[node.Children.Count];
-        for (int i = 0; i < result.Length; i++) result[i] = node.Children[i];
-        return result;
+    /// <summary>
+    /// Derives the returned tree from the built one. Children are composed first, so an inner
+    /// merge is complete before an outer parent absorbs it. A subtree without merges keeps its
+    /// instances. A merged parent, or an ancestor that needs new children, is taken from the last
+    /// build when its source and composed children are the same instances, and is created only
+    /// otherwise.
+    /// </summary>
+    private LayerNode Compose(LayerNode node, HashSet<LayerId> collapsed, Dictionary<LayerId, Composition> compositions)
+    {
+        if (node.Children.Count == 0) return node;
+
+        var children = new LayerNode[node.Children.Count];
+        bool childrenReplaced = false;
+        for (int i = 0; i < children.Length; i++)
+        {
+            children[i] = Compose(node.Children[i], collapsed, compositions);
+            if (!ReferenceEquals(children[i], node.Children[i])) childrenReplaced = true;
+        }
+
+        bool merged = IsCollapsed(node, collapsed);
+        if (!merged && !childrenReplaced) return node;
+
+        if (!_compositions.TryGetValue(node.Id, out Composition? composition)
+            || !composition.Matches(node, children, merged))
+        {
+            LayerNode result = merged ? MergeChildren((ContentLayer)node, children) : WithChildren(node, children);
+            composition = new Composition(node, children, merged, result);
+        }
+        compositions[node.Id] = composition;
+        return composition.Result;
     }
 
     /// <summary>
@@ -377,6 +414,38 @@
         public BuildContext(Dictionary<LayerId, LayerNode> previous) => Previous = previous;
         public Dictionary<LayerId, LayerNode> Previous { get; }
         public HashSet<LayerId> Reused { get; } = new();
+    }
+
+    /// <summary>
+    /// One layer of the returned tree that is not in the built tree, together with everything it
+    /// was made from, so that the next build can tell whether it is still valid.
+    /// </summary>
+    private sealed class Composition
+    {
+        private readonly LayerNode _source;
+        private readonly LayerNode[] _children;
+        private readonly bool _merged;
+
+        public Composition(LayerNode source, LayerNode[] children, bool merged, LayerNode result)
+        {
+            _source = source;
+            _children = children;
+            _merged = merged;
+            Result = result;
+        }
+
+        public LayerNode Result { get; }
+
+        /// <summary>
+        /// Compares by instance. The children are checked as well as the source, because the same
+        /// source can have other descendants merged than in the last build.
+        /// </summary>
+        public bool Matches(LayerNode source, LayerNode[] children, bool merged)
+        {
+            if (!ReferenceEquals(_source, source) || _merged != merged || _children.Length != children.Length) return false;
+            for (int i = 0; i < children.Length; i++) if (!ReferenceEquals(_children[i], children[i])) return false;
+            return true;
+        }
     }
 
     /// <summary>
